The Archive and Restore operation bodies each declare the same required empty payload. These opposite steps could therefore drift apart if only one is changed. Keep that payload definition in one place for the two, with the record names, the JSON and the construction rules unchanged for callers.

OperationBodyArchive and OperationBodyRestore are both sealed records deriving from OperationBody, and each holds its own copy of one member: a required, init-only EmptyDto Payload under the JSON name "payload". By their names the two are opposite steps, so their bodies should probably always have the same shape. Nothing enforces that today. A change to the attribute, the type or the required modifier in one record compiles happily while the other keeps the old form. The explanation of why an empty payload is still required also sits only on the Archive side, although it applies equally to Restore.

I want the declaration to live in an abstract record between OperationBody and the two sealed ones. The header names DiscardRevision and RedactPageAsImage as EmptyDto users too, but I leave them out. They concern a revision and a page, and either could gain a real payload without the other following. A base meant for anything that happens to be empty today would tie unrelated kinds together. A generic base for every payload type would remove more repetition, but it would rework the whole family for little gain. The remark that Restore shares its payload type with OperationRequestRestoreDto is still useful, so it moves onto the record itself.

Callers should notice nothing. Both names stay public and sealed, and both types are still OperationBody. Payload is inherited with its required modifier, so an initializer that omits it still fails to compile. Given an Archive body whose JSON has no "payload" key, System.Text.Json refuses it under the present lines and under the new ones. An Archive body and a Restore body holding equal EmptyDto values compare unequal both before and after, because record equality includes the runtime type.

The new base is abstract and is not an operation kind, so it needs no "kind" value. Any code that finds bodies by reflection over subclasses of OperationBody should be checked to see that it skips abstract types. Tests should pin a round trip through OperationBody for both kinds, the refusal when "payload" is missing, and the inequality of the two bodies. The header comment also has to say where these two get their payload, since they no longer declare it themselves.

@@ -2,7 +2,8 @@
  * Defines one sealed record per operation kind, each deriving from OperationBody and adding only a
  * required "payload" whose type fits that kind. Most kinds take the OperationPayloads record of
  * the matching name. AddSource and CreateBundle take NewSourceDto and NewBundleDto, and Archive,
- * DiscardRevision, RedactPageAsImage and Restore take EmptyDto. Where a kind also has an Operation
+ * DiscardRevision, RedactPageAsImage and Restore take EmptyDto; Archive and Restore inherit theirs
+ * from OperationBodyArchiveState. Where a kind also has an Operation
  * or OperationRequestDto record, that record uses the same payload type, so one payload value fits
  * every wrapper of its kind unchanged.
  */
@@ -38,11 +39,17 @@
 	public required OperationPayloadsAdoptVersion Payload { get; init; }
 }
 
-public sealed record OperationBodyArchive : OperationBody
+public sealed record OperationBodyArchive : OperationBodyArchiveState;
+
+/// <summary>
+/// Holds the one payload declaration that the opposite steps Archive and Restore share. It is not
+/// an operation kind itself.
+/// </summary>
+public abstract record OperationBodyArchiveState : OperationBody
 {
 	/// <summary>
 	/// The payload stays required even though its type is EmptyDto: the JSON must hold a "payload"
-	/// key, and System.Text.Json refuses to read a body of this kind without it.
+	/// key, and System.Text.Json refuses to read a body of either kind without it.
 	/// </summary>
 	[JsonPropertyName("payload")]
 	public required EmptyDto Payload { get; init; }
@@ -207,15 +214,11 @@
 	public required OperationPayloadsRenameBundle Payload { get; init; }
 }
 
-public sealed record OperationBodyRestore : OperationBody
-{
-	/// <summary>
-	/// OperationRequestRestoreDto also takes EmptyDto, so a restore request and its body carry the
-	/// same payload type.
-	/// </summary>
-	[JsonPropertyName("payload")]
-	public required EmptyDto Payload { get; init; }
-}
+/// <summary>
+/// OperationRequestRestoreDto also takes EmptyDto, so a restore request and its body carry the
+/// same payload type.
+/// </summary>
+public sealed record OperationBodyRestore : OperationBodyArchiveState;
 
 public sealed record OperationBodyRotate : OperationBody
 {
